ObtenhaTipo gives String for many ordinary PostgreSQL column types. "bool", "timestamp", "float8", "bigint", "money", "uuid" and "bytea" all end up as text, although "Boolean" and "Timestamp" are recognised, so the letter case of the name decides the result. Column metadata built from it is therefore wrong without any error.

The common boolean, date/time, integer, floating-point, money, uuid and binary types should give their proper .NET type, in any letter case, in short or full spelling, and with or without a length or precision, as in "numeric(10,2)". Names recognised today must keep their type, and unknown names, arrays included, must still give String.

ObtenhaTipo takes whatever object it is given, calls ToString on it and runs the text through a switch with nineteen labels. The comparison is exact and case-sensitive, and the default branch returns String. Nothing signals that a name was not understood, so a gap in the labels looks the same as a genuine text column.

The labels are uneven. "Date" and "date" are both there, and so are "Decimal" and "decimal", but the timestamp without a zone exists only as "Timestamp", the boolean only as "Boolean" and the full integer name only as "Integer". The existing comment admits as much: lowercase 'timestamp' and 'bool' fall to String. Those lowercase forms are the ones PostgreSQL itself uses, so the ordinary spelling is the one that misses.

Other types have no label in any case. Nothing covers float4, float8, money, uuid or bytea, nor the full names such as "bigint", "double precision" or "timestamp without time zone". The doc comment even gives "float8" yielding String as its example.

This matters because the result is stored as column metadata. The Npgsql metadata reader assigns Utils.ObtenhaTipo(dr["data_type"]) to mc.Tipo, so a wrong answer becomes the column's declared type. Whatever consumes Tipo later probably trusts it, and a boolean or floating-point column described as String would only cause trouble there, far from the cause.

The smallest repair would be more case labels. I could lower-case the name and keep the switch, and that would work. I prefer a table, because this class already holds its type translations in dictionaries filled by the static constructor, and this method is the odd one out. A dictionary built with StringComparer.OrdinalIgnoreCase also puts the case rule in one place, so each name is written once and no second capitalised label can be forgotten. The ordinal comparer keeps the current culture out of it as well.

The new map, _tiposCatalogo, goes next to the other three and is filled by its own method, called last in the static constructor. The warning there about Add applies with more force now: since the comparer ignores case, adding both "char" and "Char" would be a repeated key, and every later use of Utils would fail with TypeInitializationException. So each name gets one lowercase entry.

For the target types I start from what already works. All nineteen current labels must give the same answer, and they do, since each one matches an entry of the same type when case is ignored. That includes choices I might not make afresh: "int2" gives Int32, and "time" and "timetz" give DateTime. I keep them and give "smallint" Int32 too, because two spellings of one type must not disagree.

The new results follow the natural .NET counterparts: Boolean for "bool", Int64 for "bigint", Decimal for "money", Guid for "uuid" and Byte[] for "bytea". I send "float4" and "real" to Single and "float8" and "double precision" to Double. Widening float4 to Double is tempting for uniformity, but a boxed float cannot be unboxed directly as a double, so Single is the safer description of the column.

A length or precision needs separate handling, because a table cannot list every "numeric(10,2)". A small private helper, RemoveModificador, cuts out the first parenthesised part and joins what surrounds it. Cutting everything from the parenthesis onwards would be simpler, but PostgreSQL writes "timestamp(3) without time zone" with the modifier in the middle. Dropping the tail would merge the zoned and unzoned forms, which happens to be harmless today only because both give DateTime. It would also turn "numeric(10,2)[]" into "numeric" and so report an array as a single Decimal.

Two inputs show the difference. With "float8", the present switch finds no label and returns String; under the new code the name has no parenthesis, the lookup finds the entry and the result is Double. With "numeric(10,2)", the present switch again returns String, because only bare "numeric" is a label; the helper now reduces it to "numeric" and the result is Decimal. Plain "int8" gives Int64 before and after.

Arrays stay on the fallback deliberately. "_int4" and "integer[]" are not entries, and "numeric(10,2)[]" becomes "numeric[]", which is not one either, so all three still give String. Choosing an array type for them would be a separate decision about how columns are modelled. A name with an opening parenthesis and no closing one is returned untouched and also misses the table.

The odd arguments behave as they do now. A null argument still throws NullReferenceException from ToString, as the doc comment says. DBNull.Value turns into an empty string, which matches no entry and gives String. I do not trim names without a modifier, so a padded name is still unknown; widening the rule that far has no clear need behind it.

Several comments become false and have to move with the code. The file header says three dictionaries are filled and that ObtenhaTipo works through a switch, the field summary speaks of three maps, and the method's own summary describes exact matching and the "float8" fallback. I rewrite all of these. The method's signature stays as it is, so callers compile unchanged; what they notice is the more precise type for names that used to come back as String. It still has to be checked that the code reading Tipo copes with Guid and Byte[], which it probably has not received from here before.

A test should first pin the nineteen old labels to their present types, since that is the promise to existing callers. Then it should cover each new family in short and full spelling, a mixed-case name such as "BOOL", and the modifier both at the end and in the middle, with "timestamp(3) without time zone" giving DateTime. Last come the fallbacks: "_int4", "numeric(10,2)[]", an unclosed "numeric(10", an empty string and an invented name should all give String. Calling the method at all also proves that the new table has no repeated key.

@@ -1,9 +1,9 @@
 /*
  * Translates provider-specific type codes to DbType and catalog type names to .NET types. The
- * static constructor fills three dictionaries, one each for SqlDbType, OdbcType and NpgsqlDbType,
- * and afterwards they are only read, by the matching GetDbType overload, which throws
- * ArgumentException for a code with no entry. ObtenhaTipo does not use the dictionaries and works
- * through a switch on the type name instead.
+ * static constructor fills four dictionaries, one each for SqlDbType, OdbcType and NpgsqlDbType
+ * and one for PostgreSQL type names, and afterwards they are only read. The first three serve the
+ * matching GetDbType overload, which throws ArgumentException for a code with no entry. The fourth
+ * serves ObtenhaTipo, which falls back to String for a name with no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
     public static class Utils
     {
         /// <summary>
-        /// The three maps are private and written only during static construction, so their
+        /// The four maps are private and written only during static construction, so their
         /// contents stay fixed once Utils is first used.
         /// </summary>
         private static Dictionary<SqlDbType, DbType> _sqlDataTypes;
         private static Dictionary<OdbcType, DbType> _odbcDataTypes;
         private static Dictionary<NpgsqlDbType, DbType> _pgsqlDataTypes;
+        private static Dictionary<string, Type> _tiposCatalogo;
 
         // Construtor estático, carrega antes de qualquer método ser chamado.
         static Utils()
@@ -34,6 +35,7 @@
             IniciaDicionarioSqlServer();
             IniciaDicionarioOdbc();
             IniciaDicionarioPostgreSql();
+            IniciaDicionarioTiposCatalogo();
         }
 
         /// <summary>
@@ -104,6 +106,56 @@
         }
 
         /// <summary>
+        /// PostgreSQL type names, in short and full spelling, with the .NET type of the column.
+        /// The comparer ignores case, so each name is added once, in lowercase; a second entry
+        /// that differs only in case would be a repeated key.
+        /// </summary>
+        private static void IniciaDicionarioTiposCatalogo()
+        {
+            _tiposCatalogo = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+            _tiposCatalogo.Add("varchar", typeof(String));
+            _tiposCatalogo.Add("character varying", typeof(String));
+            _tiposCatalogo.Add("text", typeof(String));
+            _tiposCatalogo.Add("bpchar", typeof(String));
+            _tiposCatalogo.Add("char", typeof(String));
+            _tiposCatalogo.Add("character", typeof(String));
+
+            _tiposCatalogo.Add("date", typeof(DateTime));
+            _tiposCatalogo.Add("time", typeof(DateTime));
+            _tiposCatalogo.Add("time without time zone", typeof(DateTime));
+            _tiposCatalogo.Add("timetz", typeof(DateTime));
+            _tiposCatalogo.Add("time with time zone", typeof(DateTime));
+            _tiposCatalogo.Add("timestamp", typeof(DateTime));
+            _tiposCatalogo.Add("timestamp without time zone", typeof(DateTime));
+            _tiposCatalogo.Add("timestamptz", typeof(DateTime));
+            _tiposCatalogo.Add("timestamp with time zone", typeof(DateTime));
+
+            _tiposCatalogo.Add("decimal", typeof(Decimal));
+            _tiposCatalogo.Add("numeric", typeof(Decimal));
+            _tiposCatalogo.Add("money", typeof(Decimal));
+
+            _tiposCatalogo.Add("float4", typeof(Single));
+            _tiposCatalogo.Add("real", typeof(Single));
+            _tiposCatalogo.Add("float8", typeof(Double));
+            _tiposCatalogo.Add("double", typeof(Double));
+            _tiposCatalogo.Add("double precision", typeof(Double));
+
+            // int2 and smallint are widened to Int32, like int4.
+            _tiposCatalogo.Add("int2", typeof(Int32));
+            _tiposCatalogo.Add("smallint", typeof(Int32));
+            _tiposCatalogo.Add("int4", typeof(Int32));
+            _tiposCatalogo.Add("integer", typeof(Int32));
+            _tiposCatalogo.Add("int8", typeof(Int64));
+            _tiposCatalogo.Add("bigint", typeof(Int64));
+
+            _tiposCatalogo.Add("bool", typeof(Boolean));
+            _tiposCatalogo.Add("boolean", typeof(Boolean));
+            _tiposCatalogo.Add("uuid", typeof(Guid));
+            _tiposCatalogo.Add("bytea", typeof(Byte[]));
+        }
+
+        /// <summary>
         /// Holds 23 ODBC codes; OdbcType.Time has no entry, so GetDbType throws ArgumentException
         /// for it. Real maps to Single here, while the PostgreSQL map sends Real to Double.
         /// </summary>
@@ -173,44 +225,22 @@
         }
 
         /// <summary>
-        /// Maps a catalog type name, compared case-sensitively and exactly, to a .NET type; any
-        /// name not listed falls back to String. For example "int8" gives Int64 and "float8" gives
-        /// String. A null argument throws NullReferenceException from ToString.
+        /// Maps a catalog type name to a .NET type, ignoring case and any length or precision in
+        /// parentheses. For example "float8" gives Double and "numeric(10,2)" gives Decimal. Any
+        /// name not listed, arrays such as "_int4" included, falls back to String. A null argument
+        /// throws NullReferenceException from ToString.
         /// </summary>
         public static Type ObtenhaTipo(object dataType)
         {
-            // Only exact labels match: lowercase 'timestamp' and 'bool' are not listed and fall to
-            // String, while 'Timestamp', 'timestamptz' and 'Boolean' are matched.
-            switch (dataType.ToString())
-            {
-                case "varchar":
-                case "text":
-                case "bpchar":
-                case "char":
-                case "Char":
-                    return typeof(String);
-                case "Date":
-                case "date":
-                case "timestamptz":
-                case "time":
-                case "timetz":
-                case "Timestamp":
-                    return typeof(DateTime);
-                case "decimal":
-                case "Decimal":
-                case "numeric":
-                    return typeof(Decimal);
-                case "int8":
-                    return typeof(Int64);
-                case "Integer":
-                case "int2":
-                case "int4":
-                    return typeof(Int32);
-                case "Boolean":
-                    return typeof(Boolean);
-                default:
-                    return typeof(String);
-            }
+            string nome = RemoveModificador(dataType.ToString());
+            Type tipo;
+
+            if (_tiposCatalogo.TryGetValue(nome, out tipo))
+            {
+                return tipo;
+            }
+
+            return typeof(String);
         }
 
         /// <summary>
@@ -254,5 +284,28 @@
 
             return _pgsqlDataTypes[pgsqlType];
         }
+
+        /// <summary>
+        /// Removes the length or precision from a type name and keeps what follows it, so
+        /// "timestamp(3) without time zone" gives "timestamp without time zone" and
+        /// "numeric(10,2)[]" gives "numeric[]". A name without a closed pair of parentheses is
+        /// returned as it came.
+        /// </summary>
+        private static string RemoveModificador(string nome)
+        {
+            int inicio = nome.IndexOf('(');
+            if (inicio < 0)
+            {
+                return nome;
+            }
+
+            int fim = nome.IndexOf(')', inicio);
+            if (fim < 0)
+            {
+                return nome;
+            }
+
+            return nome.Substring(0, inicio).TrimEnd() + nome.Substring(fim + 1);
+        }
     }
 }
